The saved state that tests pass when loading the scene is split on every space, so a value that holds a space cannot be written at all, and the helper's own comment admits it. Mistakes also go unnoticed. A missing "=", an empty key or a key given twice are written to the prefs file as they stand, and the test then runs against a state nobody meant. Tests should be able to quote a value so that it keeps its spaces. A malformed or repeated entry should fail the test at once, with a message naming the entry. Existing saved strings must produce the same file as today.

Load takes one string, sets the PLAYERPREFS variable to the temp prefs file and writes `saved.Replace(' ', '\n')` there before reloading the scene. So the string format is "entries separated by spaces", and the file format is "one key=value line per entry". The comment above that line already names the gap: a value holding a space would be split apart. Nothing in the helper checks what an entry looks like either. Whatever sits between two spaces becomes a line.

Take `title="Axe Master" Level=3`. Today the file receives three lines: `title="Axe`, `Master"` and `Level=3`. The stub's prefs reader probably treats the middle line as junk and stores the first value with a stray quote. The test then checks a title the game never saw. A typo such as `curLife 12` becomes the two lines `curLife` and `12`. The life the test asked for is probably never set, and nothing says so. `curLife=10 curLife=20` writes both lines, and which one wins depends on the reader.

I want to keep the string interface exactly as callers use it. Today's tests pass strings like "Level=3 score=5 takenCoins=2", "curLife=12" and "Level=" + level, and they must get the same file they get now. The fix belongs in how the string turns into lines, not in a new way of calling Load. A separate overload that takes pairs would leave the quick one-liners as fragile as before. It would also split the helper into two ways of saying the same thing.

I plan to parse the string into key/value entries first, then join them with "\n" and write them with File.WriteAllText. That is the same call, with no trailing newline, so the file for ordinary input stays byte for byte the same. "Level=3 score=5 takenCoins=2" still gives "Level=3\nscore=5\ntakenCoins=2", and the empty default still gives an empty file.

The parser walks the string with an index. Separators are a small char array of a space and a line break. I include the line break because today a string with "\n" in it passes straight through as a line break. Anyone who wrote "a=1\nb=2" keeps getting two lines. Runs of separators are skipped, so "a=1  b=2" or a trailing space no longer produce blank lines. Those blank lines carried nothing. The prefs reader probably skipped them anyway, but that is one visible difference, and I call it out.

For each entry I find the end of the token, the next separator or the end of the string, and look for "=" only inside that token. If there is none, or it is the first character, the entry has no key. Assert.True fails with "not a key=value entry: " followed by the token, so `curLife 12` stops at once with "not a key=value entry: curLife". I use Assert because RunUntil already fails tests through Assert.True, and a failure in the helper should read like any other assertion. The key is everything before the first "=". A second entry with the same key fails with the key and " is given twice".

Everything after the first "=" is the value, so `a=b=c` still writes `a=b=c` and `a=` still writes `a=`, as today. If the value starts with a double quote, it runs to the next unescaped quote and may hold spaces. A backslash keeps the next character as it is, so \" and \\ give a quote and a backslash. I chose backslash escapes over doubled quotes because C# tests will write these strings in verbatim-free literals, where `\\\"` is at least a known pattern. The quote rule covers only a leading quote. An unquoted value with a quote in the middle, like `a=b"c`, is kept literally, as it is now.

The quoted branch has its own failure cases. If the string ends before the closing quote, including a lone trailing backslash, the test fails with "the quote in the value of ", the key and " is not closed". If text follows the closing quote without a separator, as in `a="x"y`, it fails with "text follows the closing quote in the value of " and the key. Otherwise `a="x"` followed by `y` would silently lose or glue on the `y`. A quoted value may contain a literal line break, but the file is line-based and cannot store it. That fails with "the value of " the key " holds a line break", so the entry is never written as two broken lines. The token end is found before the quote is read, so it may point inside the quotes. Only the search for "=" uses it, and the key always comes before the quote, so that is harmless.

With the new lines, `title="Axe Master" Level=3` yields the entries (title, Axe Master) and (Level, 3), and the file reads `title=Axe Master` then `Level=3`. The quotes are gone and the space is kept, which is what the stub will then hand to the game. `title="say \"hi\""` yields the value `say "hi"`.

I keep the parser private. Tests only need Load's behaviour, and a public parser would be one more thing for tests to lean on. It goes at the end of the class after Capture, beside the helpers, with the separator array next to prefsFile. The parser uses List and KeyValuePair from System.Collections.Generic and a StringBuilder for quoted values, so both usings are needed. I keep entries in a list rather than a dictionary so the file keeps the order the test gave. The duplicate check is a linear scan with All, which is fine for a handful of entries.

The file's header comment describes what a load writes, so I extend it to say the state is space-separated key=value entries, that a quoted value keeps its spaces, and that malformed entries fail the test. The comment above the write loses its now-false "would be split apart" clause. It now says that each entry becomes one line in the given order and that a quoted value keeps its spaces.

What stays untouched: Load still sets PLAYERPREFS, still resets Input.mouseHeld and still calls Scene.Load. LoadTrack and every existing caller still pass plain unquoted entries, which parse to exactly the lines they produce today. Apart from the blank lines that runs of separators no longer produce and a leading quote that now starts a quoted value, the only callers who now see a difference are ones that passed something broken. They get a failed assertion instead of a silently wrong state.

A test should pin this down. Load a quoted value with a space and read the prefs file back to check it holds one `key=value with space` line. Loading "Level=3 score=5" should still write the two lines joined by "\n". Loading "curLife 12" or "a=1 a=2" should fail, and so should an unclosed quote.

@@ -1,12 +1,16 @@
 /*
  * Test helpers for driving the game scene. Each load writes a saved state to a temp prefs file and
- * reloads the scene. After that, frames run at a fixed 60 per second, prefabs are spawned already
+ * reloads the scene. The saved state is a list of key=value entries separated by spaces; a value in
+ * double quotes keeps its spaces, and a malformed or repeated entry fails the test before the scene
+ * loads. After that, frames run at a fixed 60 per second, prefabs are spawned already
  * wired to the player, and named buttons can be pressed. Every helper works on the static scene
  * and the prefs file shared by all tests, which is why parallel test runs are disabled below.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -18,12 +22,15 @@
 {
     public static readonly string prefsFile = Path.Combine(Path.GetTempPath(), "runner-tests-prefs.txt");
 
+    // Characters that separate entries of a saved state.
+    static readonly char[] separators = { ' ', '\n' };
+
     public static GameManager Load(string saved = "")
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS", prefsFile);
-        // Spaces separate entries, so "curLife=10 curArmor=20" becomes two lines; a value holding
-        // a space would be split apart.
-        File.WriteAllText(prefsFile, saved.Replace(' ', '\n'));
+        // Each entry becomes one key=value line, in the order given, so "curLife=10 curArmor=20"
+        // becomes two lines; a quoted value such as title="Axe Master" keeps its space.
+        File.WriteAllText(prefsFile, string.Join("\n", Entries(saved).Select(entry => entry.Key + "=" + entry.Value)));
         // Clears any held mouse state left over from the previous test.
         Input.mouseHeld = false;
         Scene.Load();
@@ -127,4 +134,58 @@
         }
         return output.ToString();
     }
+
+    // Splits a saved state into key=value entries. Spaces and line breaks separate entries; a value
+    // in double quotes may hold spaces, and inside it a backslash keeps the next character as it is,
+    // so \" and \\ stand for a quote and a backslash. Malformed or repeated entries fail the test.
+    static List<KeyValuePair<string, string>> Entries(string saved)
+    {
+        var entries = new List<KeyValuePair<string, string>>();
+        int at = 0;
+        while (at < saved.Length)
+        {
+            if (Array.IndexOf(separators, saved[at]) >= 0)
+            {
+                at++;
+                continue;
+            }
+            int end = saved.IndexOfAny(separators, at);
+            if (end < 0)
+            {
+                end = saved.Length;
+            }
+            int equals = saved.IndexOf('=', at, end - at);
+            Assert.True(equals > at, "not a key=value entry: " + saved.Substring(at, end - at));
+            string key = saved.Substring(at, equals - at);
+            Assert.True(entries.All(entry => entry.Key != key), key + " is given twice");
+            at = equals + 1;
+            if (at < saved.Length && saved[at] == '"')
+            {
+                var value = new StringBuilder();
+                at++;
+                while (at < saved.Length && saved[at] != '"')
+                {
+                    if (saved[at] == '\\' && at + 1 < saved.Length)
+                    {
+                        at++;
+                    }
+                    value.Append(saved[at]);
+                    at++;
+                }
+                Assert.True(at < saved.Length, "the quote in the value of " + key + " is not closed");
+                at++;
+                Assert.True(at == saved.Length || Array.IndexOf(separators, saved[at]) >= 0,
+                    "text follows the closing quote in the value of " + key);
+                // The prefs file holds one entry per line, so a value cannot carry a line break.
+                Assert.True(value.ToString().IndexOf('\n') < 0, "the value of " + key + " holds a line break");
+                entries.Add(new KeyValuePair<string, string>(key, value.ToString()));
+            }
+            else
+            {
+                entries.Add(new KeyValuePair<string, string>(key, saved.Substring(at, end - at)));
+                at = end;
+            }
+        }
+        return entries;
+    }
 }
